The user32 stand-in only understands three keys for WM_KEYDOWN, and only for some controls. End and Home do nothing in a drop-down-list combo box, where Windows selects the last or first item. Up and Down are ignored everywhere. Escape does not close an open combo list. List boxes are not handled at all. In a long text, End moves the caret but does not bring it into view.

Key messages sent to combo boxes, list boxes and texts should behave as they do natively, so code that drives these controls through key messages works the same on Mono as on Windows.

SendMessage only handles WM_KEYDOWN. It looks the handle up with Control.FromHandle and then checks three keys. End and Home set the caret of a TextBoxBase to the end or start of its text. They do the same for a ComboBox whose style is not DropDownList. F4 toggles DroppedDown on a combo box. Every other key is dropped, and so is every other kind of control. The method always returns IntPtr.Zero.

That is a small slice of what an edit, combo or list box does with the same messages under user32.

In a CBS_DROPDOWNLIST combo box, End and Home select the last and first item. The present code skips DropDownList combos for End and Home, because there is no caret to move, so the message has no effect. Up and Down step the selection in any combo box, and Escape closes an open drop-down. A list box answers End, Home, Up and Down by moving its selection.

There is one more gap, for texts. Natively the caret is scrolled into view after End. Setting SelectionStart on a multiline TextBoxBase does not scroll it, so End in a long text can leave the caret out of sight.

Some callers use this path: the design panel sends End (256, 35) to a control, and a form sends a key to a combo box. Those calls must keep working. Such code is also the reason the method exists, since it needs key messages to have the native effect on Mono.

I want SendMessage to stay a thin dispatcher. It keeps its early return for unknown handles and non-WM_KEYDOWN messages and its IntPtr.Zero result. It then picks the control kind, TextBoxBase, ComboBox or ListBox, and hands the key to a private helper for that kind.

Putting everything into the existing if/else on the key would mean testing the control kind inside every key branch. Those branches already mix text and combo cases. With another control kind and three more keys, that chain becomes hard to read. Grouping by control mirrors how the native controls work: each window class has its own key handling.

The new constants are VK_ESCAPE (27), VK_UP (38) and VK_DOWN (40), next to the existing VK_END and VK_HOME. I leave out Prior and Next. Their page size depends on how many rows are visible, and I would rather not guess that for a closed combo box.

For texts, the helper keeps the present behaviour exactly. End puts SelectionStart at text.Text.Length, which is what control.Text.Length gave before since the control is the same object. Home puts it at 0, and SelectionLength becomes 0. It then calls ScrollToCaret. Other keys still do nothing in a text.

This keeps the whole-text meaning of End even for multiline boxes. Natively, End alone goes to the end of the current line. But the caller on the design panel almost certainly relies on reaching the end of the whole text, and changing that is not what this task is about.

For combo boxes, the order of checks matters. F4 toggles DroppedDown as before. Escape sets DroppedDown to false only when the list is open, so a closed combo ignores it. End and Home on a combo that is not DropDownList still move the caret, exactly as today. Everything else goes to item selection: End and Home on a DropDownList combo, and Up and Down on any combo.

The selection is set only when the computed index is valid and differs from SelectedIndex. That avoids a pointless SelectedIndexChanged round trip when the combo is already on the first item and gets Home.

The index arithmetic lives in one place, shared by combo and list box. Given the current index, the item count and the key, it returns:
- 0 for Home,
- count - 1 for End,
- Math.Max(current - 1, 0) for Up,
- Math.Min(current + 1, count - 1) for Down,
- -1 for any other key or when there are no items.

When nothing is selected (current is -1), both Up and Down land on 0, which matches a native list getting its first arrow key. The clamping means Up on the first item and Down on the last item stay put instead of wrapping or going out of range. Returning -1 for unknown keys is what makes Escape or F4 on a list box a no-op.

List boxes need care with SelectionMode. Setting SelectedIndex on a ListBox with SelectionMode.None throws. On MultiSimple and MultiExtended it adds to the selection instead of replacing it.

Natively, arrows in an extended-selection list replace the selection with the new item. So for MultiExtended I call ClearSelected first and then set SelectedIndex. In a simple multiple-selection list, the arrows only move the focus rectangle and leave the selection alone, and there is nothing to select in None. So the list helper returns early for every mode other than One and MultiExtended.

For One, setting the same index again is harmless. For MultiExtended, re-setting it after ClearSelected is exactly the native collapse of a multi-item selection to one item.

Two examples. A DropDownList combo box with four items has item 1 selected, and the message is 256 with wParam 35. Today the DropDownList check skips it and nothing changes. With the new lines NextIndex gives 3, which differs from 1, so SelectedIndex becomes 3.

A single-selection ListBox with five items has item 2 selected and receives 256 with wParam 40. Today the ListBox is no TextBoxBase or ComboBox, so nothing happens. Afterwards NextIndex gives Math.Min(3, 4) = 3 and the list selects item 3. Sent again at item 4, it gives Math.Min(5, 4) = 4 and the selection stays.

A multiline TextBox with text longer than its client area receiving End ends with the caret at Text.Length in both versions. Only the new one scrolls it into view.

Some cases do not change. A non-WM_KEYDOWN message, or a handle that is no control of this process, still returns IntPtr.Zero at once. F4 on a combo box still toggles its list. End and Home on an editable combo still move its caret.

What the callers notice is limited to the cases the task names. A DropDownList combo now reacts to End and Home. Combo boxes and list boxes now react to arrows. An open combo list closes on Escape. Texts scroll to the caret after End or Home.

Tests should pin down several things:
- End/Home/Up/Down against empty, one-item and several-item combos and lists, with and without a current selection.
- The clamping at both ends.
- Escape on an open and a closed combo.
- That MultiSimple and None list boxes stay untouched and do not throw.
- That an extended-selection list with three selected items ends with exactly one selected after Down.
- That text boxes still get SelectionStart equal to the text length after End, with SelectionLength 0.

@@ -12,14 +12,19 @@
     public static class User32
     {
         private const int WM_KEYDOWN = 0x100;
+        private const int VK_ESCAPE = 27;
         private const int VK_END = 35;
         private const int VK_HOME = 36;
+        private const int VK_UP = 38;
+        private const int VK_DOWN = 40;
         private const int VK_F4 = 115;
         private const int GWL_HWNDPARENT = -8;
 
         /// <summary>
-        /// Sends a message; handled: WM_KEYDOWN with End / Home (caret to the end / start of a text) and F4
-        /// (opens or closes a combo box list).
+        /// Sends a message; handled: WM_KEYDOWN for texts (End / Home: caret to the end / start of the text),
+        /// combo boxes (F4 opens or closes the list, Escape closes it, End / Home move the caret of an editable
+        /// combo box, otherwise End / Home / Up / Down change the selected item) and list boxes (End / Home /
+        /// Up / Down change the selected item).
         /// </summary>
         public static IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
         {
@@ -32,26 +37,128 @@
             int key = wParam.ToInt32();
             var text = control as TextBoxBase;
             var combo = control as ComboBox;
-            if (key == VK_END || key == VK_HOME)
-            {
-                int position = key == VK_END ? control.Text.Length : 0;
-                if (text != null)
+            var list = control as ListBox;
+            if (text != null)
+            {
+                MoveCaret(text, key);
+            }
+            else if (combo != null)
+            {
+                SendComboKey(combo, key);
+            }
+            else if (list != null)
+            {
+                SendListKey(list, key);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// End / Home in a text: caret to the end / start of the text, scrolled into view.
+        /// </summary>
+        private static void MoveCaret(TextBoxBase text, int key)
+        {
+            if (key != VK_END && key != VK_HOME)
+            {
+                return;
+            }
+
+            text.SelectionStart = key == VK_END ? text.Text.Length : 0;
+            text.SelectionLength = 0;
+            text.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Keys of a combo box: F4 opens or closes the list, Escape closes it, End / Home move the caret of an
+        /// editable combo box; otherwise End / Home / Up / Down change the selected item.
+        /// </summary>
+        private static void SendComboKey(ComboBox combo, int key)
+        {
+            if (key == VK_F4)
+            {
+                combo.DroppedDown = !combo.DroppedDown;
+            }
+            else if (key == VK_ESCAPE)
+            {
+                if (combo.DroppedDown)
                 {
-                    text.SelectionStart = position;
-                    text.SelectionLength = 0;
+                    combo.DroppedDown = false;
                 }
-                else if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            }
+            else if ((key == VK_END || key == VK_HOME) && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                combo.SelectionStart = key == VK_END ? combo.Text.Length : 0;
+                combo.SelectionLength = 0;
+            }
+            else
+            {
+                int index = NextIndex(combo.SelectedIndex, combo.Items.Count, key);
+                if (index >= 0 && index != combo.SelectedIndex)
                 {
-                    combo.SelectionStart = position;
-                    combo.SelectionLength = 0;
+                    combo.SelectedIndex = index;
                 }
             }
-            else if (key == VK_F4 && combo != null)
-            {
-                combo.DroppedDown = !combo.DroppedDown;
-            }
-
-            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Keys of a list box: End / Home / Up / Down select the last / first / previous / next item. Only
+        /// single and extended selection take part; None has nothing to select and a MultiSimple list only
+        /// moves its focus natively.
+        /// </summary>
+        private static void SendListKey(ListBox list, int key)
+        {
+            if (list.SelectionMode != SelectionMode.One && list.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return;
+            }
+
+            int index = NextIndex(list.SelectedIndex, list.Items.Count, key);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (list.SelectionMode == SelectionMode.MultiExtended)
+            {
+                list.ClearSelected();
+            }
+
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The item End / Home / Up / Down lead to from <paramref name="current"/> among
+        /// <paramref name="count"/> items; -1 for another key or no items.
+        /// </summary>
+        private static int NextIndex(int current, int count, int key)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            if (key == VK_HOME)
+            {
+                return 0;
+            }
+
+            if (key == VK_END)
+            {
+                return count - 1;
+            }
+
+            if (key == VK_UP)
+            {
+                return Math.Max(current - 1, 0);
+            }
+
+            if (key == VK_DOWN)
+            {
+                return Math.Min(current + 1, count - 1);
+            }
+
+            return -1;
         }
 
         /// <summary>
